Neither local-to-network sync method tells its caller whether any file failed. SyncLocalToNetwork logs per-file failures and then completes normally. Its final log line reads "Processed 3/3 files" even when one of those copies returned false or threw. SyncLocalToNetworkFromListAsync tracks an error count but only writes it to the log. A caller, such as a UI or scheduler, cannot tell a clean run from a partial one without reading the logs. Both methods should hand back how many files were not copied, and existing callers that simply await them should keep working unchanged.

Both sync methods return a plain Task. In SyncLocalToNetwork, each file goes through CopyFileToNetwork. A false result is logged as a warning and an exception is logged as an error, but processedFiles is incremented either way. The closing log line "Processed {ProcessedFiles}/{TotalFiles} files" therefore counts attempts and says nothing about failures. SyncLocalToNetworkFromListAsync already keeps errorCount for missing files, false results and exceptions, but that number only reaches the log. The outcome is known inside both methods and then thrown away, so the caller has nothing to branch on.

The cleanest fix is to change both return types from Task to Task<int> and return the number of files that were not copied. Task<int> derives from Task, so every existing `await manual.SyncLocalToNetwork(...)` and `await manual.SyncLocalToNetworkFromListAsync(...)` still compiles and behaves the same; it just ignores the value. I considered folding the failure count into the progress tuples instead. That would either mean changing the tuple shape, which breaks every IProgress consumer, or putting the number into message text, which a caller would have to parse. A richer result object would be more than this needs. A count is enough to tell a clean run from a partial one.

In SyncLocalToNetwork I add a failedFiles counter next to processedFiles. It is incremented in the else branch where CopyFileToNetwork returned false, and in the per-file catch. processedFiles keeps its current meaning as attempts, so the progress reports do not change. The final log line gains a failure count, and the method returns failedFiles after logging. The outer catch still logs and rethrows, so errors from GetLocalFiles keep surfacing as exceptions rather than being turned into a count. Since every path now either returns an int or throws, the compiler is satisfied.

Cancellation needs a decision. Today SyncLocalToNetwork returns quietly when the token is set between files. I keep that behaviour and return the failures counted so far. Files that were never attempted are not counted as failures, because nothing was tried for them. A caller that cares about cancellation already holds the token and can check it. The doc comment states this, so a return of 0 after a cancel is not mistaken for a complete clean run.

In SyncLocalToNetworkFromListAsync the count already exists, so the change is to return errorCount after the final log. Cancellation there throws OperationCanceledException, and that stays as it is. The method either returns a count or throws, and no count is reported for a cancelled run. Its doc comment is extended to say what the returned number means. It includes files that disappeared after the list was built, matching how errorCount is incremented today.

Take an example of three local files where the second CopyFileToNetwork returns false. Today SyncLocalToNetwork logs one warning, reports progress 1/3, 2/3 and 3/3, and logs "Processed 3/3 files". With the change, the progress reports are identical, the final log reads "Processed 3/3 files, 1 failed", and the awaited result is 1. For a second example, SyncLocalToNetworkFromListAsync is given two paths and one was deleted. Today it logs "1 files processed, 1 errors" and returns nothing. Now it logs the same line and returns 1.

Nothing else in the class depends on these return types. CopyFileToNetwork and GetLocalFiles are untouched, and the progress messages and existing log texts stay as they are apart from the added failure count in the first method's completion line. The service that schedules network syncs probably awaits these methods directly. If so, it keeps compiling and can start using the count when it wants to.

A test should pin down three things. First, a run where every copy succeeds returns 0 from both methods. Second, a run where a listed file is missing returns 1 from SyncLocalToNetworkFromListAsync. Third, a cancelled list run still throws OperationCanceledException rather than returning a count. For SyncLocalToNetwork, a copy that fails, for example because the network folder is blocked with retries disabled, should give a result equal to the number of files and a final progress report still at total/total.

@@ -36,8 +36,10 @@
         /// between files and ends the method quietly rather than throwing. A failed or throwing
         /// copy is logged and still counted, so processedFiles counts attempts, not successes.
         /// Errors outside the per-file try, such as from GetLocalFiles, are logged and rethrown.
-        /// </summary>
-        public async Task SyncLocalToNetwork(string selectedPath, bool forceSync, IProgress<(int processed, int total, string currentFile)> progress, CancellationToken cancellationToken)
+        /// Returns the number of files whose copy failed or threw. A cancelled run returns the
+        /// failures counted before it stopped; files that were never attempted are not counted.
+        /// </summary>
+        public async Task<int> SyncLocalToNetwork(string selectedPath, bool forceSync, IProgress<(int processed, int total, string currentFile)> progress, CancellationToken cancellationToken)
         {
             try
             {
@@ -47,6 +49,7 @@
                 List<string> files = await GetLocalFiles(folderToSync);
                 int totalFiles = files.Count;
                 int processedFiles = 0;
+                int failedFiles = 0;
 
                 progress?.Report((0, totalFiles, "Starting Local-to-Network sync..."));
 
@@ -55,7 +58,7 @@
                     if (cancellationToken.IsCancellationRequested)
                     {
                         _logger.LogInformation("Local-to-Network sync cancelled");
-                        return;
+                        return failedFiles;
                     }
 
                     try
@@ -69,11 +72,13 @@
                         else
                         {
                             _logger.LogWarning("Failed to copy file to network: {FilePath}", file);
+                            failedFiles++;
                         }
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Error copying file to network: {FilePath}", file);
+                        failedFiles++;
                     }
 
                     // Incremented after both success and failure, so the last report always reads
@@ -82,8 +87,9 @@
                     progress?.Report((processedFiles, totalFiles, $"Copied {processedFiles}/{totalFiles} files"));
                 }
 
-                _logger.LogInformation("Local-to-Network sync completed. Processed {ProcessedFiles}/{TotalFiles} files",
-                    processedFiles, totalFiles);
+                _logger.LogInformation("Local-to-Network sync completed. Processed {ProcessedFiles}/{TotalFiles} files, {FailedFiles} failed",
+                    processedFiles, totalFiles, failedFiles);
+                return failedFiles;
             }
             catch (Exception ex)
             {
@@ -159,9 +165,10 @@
         /// <summary>
         /// Unlike SyncLocalToNetwork, cancellation here throws OperationCanceledException to the
         /// caller. Missing files, failed copies and exceptions each add to errorCount, and only
-        /// successful copies advance processedFiles.
-        /// </summary>
-        public async Task SyncLocalToNetworkFromListAsync(List<string> filesToUpload, bool forceSync, IProgress<(int processed, int total, string currentFile)>? progress, CancellationToken cancellationToken)
+        /// successful copies advance processedFiles. Returns errorCount, the number of listed files
+        /// that were not copied, including files that no longer exist.
+        /// </summary>
+        public async Task<int> SyncLocalToNetworkFromListAsync(List<string> filesToUpload, bool forceSync, IProgress<(int processed, int total, string currentFile)>? progress, CancellationToken cancellationToken)
         {
             int totalFiles = filesToUpload.Count;
             int processedFiles = 0;
@@ -221,6 +228,8 @@
                 
             _logger.LogInformation("Local-to-Network sync completed: {Processed} files processed, {Errors} errors", 
                 processedFiles, errorCount);
+
+            return errorCount;
         }
         
         /// <summary>
